After a town facility upgrade finishes, the upgrade popup refreshes in place but keeps showing figures from before the upgrade. Supply and demand come from a shared town report that is computed only when none exists, and the gold label is filled only when the popup is first set up. A player who upgrades twice in a row therefore decides on the second upgrade from old numbers. Each refresh should show the current gold, and supply and demand that count the level just reached. Opening the popup while a town report already exists should keep using that report.

The popup has two ways of being drawn. InitPopup runs once when it opens, and UpdateInformation runs from there and again later. I know that the upgrade request calls UpdateInformation on the popup, so that method has to bring the panel up to date after the slot's facility has gained a level. Two of the things it should bring up to date are left behind.

The first is the town report. UpdateInformation calls PopupTownStatInfo.Calculation only when PopupTownStatInfo._town is null. That test asks whether a report exists, not whether it still describes the town. The first build leaves a report in place, so on a later refresh the condition is false and the old report is read again. Nothing in that check looks at the facility's level, although the level is exactly what an upgrade changes.

The second is the gold label. InitPopup calls UpdateInformation, then binds _moneyLabel, then calls UpdateMoneyInfo. UpdateInformation does not touch the label at its start, where the current lines go straight to the report check. Anyone who refreshes through UpdateInformation alone leaves the old amount on screen. Other code may call UpdateMoneyInfo separately, since it is public, but a method that rebuilds the panel should not depend on that.

Take a slot at level 1 whose facility has a reported supply of 10 and a demand of 12, with a player holding 900 gold. Suppose the upgrade costs 300 and raises the real supply to 13. Under the present lines the refresh finds a non-null report, skips the calculation and still reads supply 10, and the label still says 900. With the new lines the remembered level is 1 and the slot now says 2, so Calculation runs and the figures are read from a report made at level 2. UpdateMoneyInfo also runs, and the label says 600, provided the reply handler has stored the new gold before it refreshes.

The simplest cure would be to call Calculation on every refresh. I decide against it because the report is shared and walking the town is probably not free, and because opening the popup on an existing report should give what it gives today. Another option is to discard the report when the upgrade request is sent. That is too early: anything that rebuilds it before the reply arrives would compute it from the old level, and we would be back where we started.

So I let the popup remember the level it last checked the report against. _reportLevel starts as UnknownLevel, which is -1 and cannot be a real level. RefreshTownReport recalculates if the report is missing, as now, or if a known remembered level differs from the slot's current one. On the first build the level is unknown, so an existing report is used as it stands. On a refresh with the same level nothing is recalculated either. I compare for inequality rather than for a higher level, because a report made at any other level is equally wrong.

The remembered level needs care when InitPopup runs more than once on the same object. If the slot changes, a level belonging to the old slot means nothing for the new one: going from a slot at level 4 to one at level 2 would look like a change and force a needless calculation. InitPopup therefore resets the value when the slot differs. If the slot is the same I keep it, so that an upgrade completed between the two calls is still noticed. The comparison has to come before _slot is overwritten.

The level is stored after the calculation rather than before it. If Calculation throws, the old value remains and the next refresh tries again, whereas storing it first would mark a bad report as good. The check also sits at the very top of UpdateInformation, right after the slot's Town is fetched, so it runs whatever level the facility has reached. An upgrade to the last level matters as much as any other, since the report is shared and other screens probably read it.

Filling the gold label inside UpdateInformation forces a change of order in InitPopup. Today the label is bound after UpdateInformation returns, so calling UpdateMoneyInfo from within it would hit a null _moneyLabel on the first build. Binding first solves that, and the separate UpdateMoneyInfo call at the end of InitPopup becomes redundant. UpdateMoneyInfo stays public with the same body for whoever calls it directly. The one new requirement is that UpdateInformation runs only after InitPopup, which the existing callers appear to respect, since the slot is set there too.

Two assumptions should be checked. Calculation should build the report afresh rather than add to the one already in _town; its name and its use when nothing exists suggest so, but until now this popup has never called it with a report present. The reply handler should also store the new level and gold before it calls UpdateInformation. If it did not, the present panel would be drawing the old level as well, so I expect that order already holds.

There is a limit I accept. If the player closes the popup before the reply arrives, no refresh takes place here, and a popup opened later starts with an unknown level and trusts the existing report. Solving that belongs with the code that applies the reply, not with a panel that no longer exists. For the panel that stays open, which is the case where old figures mislead the next upgrade, the remembered level is enough.

A test should open the popup on a level 1 slot with a report in place and confirm that the same report is still there afterwards. It should then raise the level to 2, lower the gold, call UpdateInformation, and expect a supply that includes level 2 and a label with the lower amount. A second refresh at level 2 should leave the report alone. A further case should set the popup up again for a slot at another level and see no recalculation. The header comment also has to change, because it describes both the old order in InitPopup and the old condition for computing the report.

@@ -1,10 +1,12 @@
 /*
  * Shows the upgrade panel for the town facility in one slot: its current and next-level cards,
  * what the upgrade gains, and the cost check. InitPopup stores the slot and the facility popup to
- * return to, builds the panel through UpdateInformation, then binds and fills the gold label.
- * UpdateInformation reads the shared PopupTownStatInfo._town report, which it computes first if it
- * is missing. Message reopens the earlier facility popup on close. On Upgrade, it sends the slot's
- * town data to the server once the consume checker allows it.
+ * return to, binds the gold label, then builds the panel through UpdateInformation.
+ * UpdateInformation fills the gold label and reads the shared PopupTownStatInfo._town report. It
+ * computes that report first if it is missing, or if the slot's level has changed since the last
+ * refresh, as it has when an upgrade finishes. Message reopens the earlier facility popup on
+ * close. On Upgrade, it sends the slot's town data to the server once the consume checker allows
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +20,40 @@
 
 	public void InitPopup(short slot, int prevFacilityId = 0, int prevSelectedItemId = 0)
 	{
+		// A level remembered for another slot says nothing about this one. For the same slot it is
+		// kept, so an upgrade that finished in between is still noticed.
+		if (this._slot != slot)
+		{
+			this._reportLevel = UnknownLevel;
+		}
 		this._slot = slot;
 		this._prevFacilityId = prevFacilityId;
 		this._prevSelectedItemId = prevSelectedItemId;
 		// The earlier facility's design data decides which popup Message reopens on close; if it
 		// is null, none is reopened.
 		this._prevFacilityData = TableManager.Instance.GetFacility(this._prevFacilityId);
+		// UpdateInformation fills the gold label as well, so the label has to be bound first.
+		this._moneyLabel = base.transform.Find("Money").Find("Count").GetComponent<UILabel>();
 		this.UpdateInformation();
-		this._moneyLabel = base.transform.Find("Money").Find("Count").GetComponent<UILabel>();
+	}
+
+	public void UpdateMoneyInfo()
+	{
+		this._moneyLabel.text = $"{Global.Instance._GameData._gold:N0}";
+	}
+
+	/// <summary>
+	/// Rebuilds the panel from the slot's town data. It runs on opening and again after an
+	/// upgrade, so the gold and the town report are brought up to date here too.
+	/// </summary>
+	public void UpdateInformation()
+	{
+		// Gold is shown at every level, so the label is filled before the max-level return below.
 		this.UpdateMoneyInfo();
-	}
-
-	public void UpdateMoneyInfo()
-	{
-		this._moneyLabel.text = $"{Global.Instance._GameData._gold:N0}";
-	}
-
-	public void UpdateInformation()
-	{
-		// The supply and demand figures below come from this shared report, so it must exist
-		// before they are read.
-		if (PopupTownStatInfo._town == null)
-		{
-			PopupTownStatInfo.Calculation();
-		}
 		Town townFacility = Global.Instance.GetInventory().GetTownFacility(this._slot);
+		// The supply and demand figures below come from the shared report, so it must exist and
+		// count the slot's current level before they are read.
+		this.RefreshTownReport(townFacility);
 		DesignFacility facility = TableManager.Instance.GetFacility(townFacility._facilityId);
 		base.transform.FindChild("Normal").gameObject.SetActive(false);
 		base.transform.FindChild("Production").gameObject.SetActive(false);
@@ -171,6 +182,23 @@
 		this._checkConsumeScript.init(facilityLevel, this);
 	}
 
+	/// <summary>
+	/// Computes the shared town report if it is missing or was made before the slot's facility
+	/// reached its current level.
+	/// </summary>
+	private void RefreshTownReport(Town townFacility)
+	{
+		// On the first build no level is known yet, and a report that already exists is used as it
+		// stands. Later refreshes recompute it only when the level has changed.
+		bool levelChanged = this._reportLevel != UnknownLevel && this._reportLevel != townFacility._level;
+		if (PopupTownStatInfo._town == null || levelChanged)
+		{
+			PopupTownStatInfo.Calculation();
+		}
+		// Stored last, so a calculation that throws is tried again on the next refresh.
+		this._reportLevel = townFacility._level;
+	}
+
 	public override void Message(UIButton btn)
 	{
 		if (btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close"))
@@ -239,6 +267,17 @@
 	/// </summary>
 	private short _slot;
 
+	/// <summary>
+	/// The value of _reportLevel while no level has been read for the slot.
+	/// </summary>
+	private const int UnknownLevel = -1;
+
+	/// <summary>
+	/// The slot's level when the town report was last checked. A different level on the next
+	/// refresh means the shared report is out of date.
+	/// </summary>
+	private int _reportLevel = UnknownLevel;
+
 	private int _prevFacilityId;
 
 	private int _prevSelectedItemId;
